Callers that need an image's on-screen size have to work out from Orientation themselves whether width and height trade places. ImageInfo should report the displayed width and height directly for EXIF orientations 5 to 8. PSD layouts, whose Orientation slot holds the reader status, must not be affected.

Today ImageInfo exposes Width and Height straight from slots 0 and 1, and Orientation from slot 10. Those are the stored dimensions, not the displayed ones. Any caller that wants to lay out a thumbnail or size a buffer for the upright image has to repeat the EXIF rule itself: values 5 to 8 mean a quarter turn, so the axes swap. The program already does a partial version of this elsewhere, testing only 6 and 8 alongside a Width > Height comparison. Answering the question once, inside the class that owns the slots, avoids that drift.

I want two read-only properties, DisplayWidth and DisplayHeight, backed by a private SwapsAxes check. I keep Width and Height as they are, because the reader, the raw pipeline and buffer sizing all rely on the stored values. Swapping those would silently change every existing result. I don't use Flip here, since slot 18 is a separate raw-reader field. I also cover the whole 5 to 8 range rather than copying the narrower 6-or-8 test, because transpose and transverse (5 and 7) rotate the axes too.

The main edge case is PSD. For PsdByPsd and JpegPsdByPsd the constructor writes the reader status into slot 10, so Orientation there is not an EXIF value at all. SwapsAxes therefore returns false for those formats, using the same format test that SppIndex and BpsIndex use. Values outside 5 to 8, including 0 and negative statuses, leave the axes alone. Nothing else in the class changes, and the new properties have no setters, so no slot can be written through them.

For example, with Width 4000, Height 3000 and Orientation 6, DisplayWidth gives 3000 and DisplayHeight gives 4000, while Width and Height still give 4000 and 3000. With Orientation 1 both pairs match at 4000 by 3000. A PsdByPsd image whose slot 10 happens to hold 7 keeps 4000 by 3000. A test should cover each of these, plus the boundaries 4 and 9, which must not swap.

@@ -67,6 +67,13 @@
 		public int Height { set {info[1] = value; } get {return info[1]; } }
 
 		/// <summary>
+		/// Width and height as the image appears once its EXIF orientation is applied. Orientations
+		/// 5 to 8 turn the image by a quarter, so the stored width and height trade places.
+		/// </summary>
+		public int DisplayWidth { get { return SwapsAxes ? info[1] : info[0]; } }
+		public int DisplayHeight { get { return SwapsAxes ? info[0] : info[1]; } }
+
+		/// <summary>
 		/// PSD layouts keep samples per pixel in slot 3 and bits per sample in slot 2; all other
 		/// formats use the opposite slots.
 		/// </summary>
@@ -91,6 +98,20 @@
 		public int XResolution { set { info[4] = value; } get { return info[4]; } }
 		public int YResolution { set { info[5] = value; } get { return info[5]; } }
 		public int Orientation { set { info[10] = value; } get { return info[10]; } }
+
+		/// <summary>
+		/// True when Orientation turns the image by a quarter. PSD layouts keep the reader status
+		/// in the Orientation slot, so they never count as turned.
+		/// </summary>
+		private bool SwapsAxes
+		{
+			get
+			{
+				if (imageFormat == EImageFormatType.PsdByPsd || imageFormat == EImageFormatType.JpegPsdByPsd)
+					return false;
+				return Orientation >= 5 && Orientation <= 8;
+			}
+		}
 		public int Flip { set { info[18] = value; } get { return info[18]; } }
 		public int IccProfileLength { set { info[6] = value; } get { return info[6]; } }
 		public int IptcLen { set { iptcLen = value; } get { return iptcLen; } }
